Subclasses that supply the decoder for CreatePackage have no say over the file id and checksum in the package header. Let them inspect both and refuse an unsuitable package before the caller receives it, without leaking what was opened. Subclasses that don't care must behave as today.

The ReferenceWalker constructor gets its decoder from the owner, wraps it in a RunBuffer and calls ReadHeader, which fills fileId and checksum. Construction ends there, and the owner is not told what was read. A subclass that should only handle certain packages supplies the decoder through CreateDecoder, but the base class gives it no point at which to look at those two values and say no.

The class is already shaped by hooks that the subclass implements, so I add another one, OnHeaderRead, next to CreateDecoder. It is virtual with an empty body rather than abstract, because an abstract member would break every existing subclass. A subclass could wrap its decoder and check inside ReadHeader, but that hides a policy decision in the decoding layer, and a throw there would still leave the decoder undisposed by this constructor. The hook takes only the file id and the checksum. The third header output stays discarded, since nothing here needs it.

Refusal means throwing, and a constructor that throws never hands its object to the caller, so nobody else can dispose the walker. I therefore catch around the hook call, run Dispose and rethrow with a bare throw, which keeps the subclass's exception. At that point the walker is in the same state as one that is disposed immediately after creation, so Dispose should be safe to call. The try covers the hook alone, so a failure in ReadHeader itself surfaces exactly as it does now.

Take a subclass that accepts only file id A, and a header that carries id B. Today the constructor completes and the caller gets the package. With an override that throws on B, the caller gets that exception and the decoder is disposed; the stream is closed when leaveOpen is false and stays open when it is true. With id A, or with no override, construction completes as before. Tests should pin down both leaveOpen cases on refusal, that the hook runs once with the values from ReadHeader, and that the exception arrives unchanged.

@@ -30,6 +30,14 @@
     /// </summary>
     protected abstract IArchiveWriter CreateDecoder();
 
+    /// <summary>
+    /// Called once per ReferenceWalker, right after its header is read. Override to inspect the
+    /// values or to throw when the package is not acceptable; the default accepts every package.
+    /// </summary>
+    protected virtual void OnHeaderRead(Guid fileId, uint checksum)
+    {
+    }
+
     public PackageReaderBase(abt settings, ProviderBase context)
     {
         if (settings == null)
@@ -111,6 +119,18 @@
             decoder = this.owner.CreateDecoder();
             runBuffer = new RunBuffer(decoder, 64);
             decoder.ReadHeader(out fileId, out checksum, out _);
+
+            try
+            {
+                this.owner.OnHeaderRead(fileId, checksum);
+            }
+            catch
+            {
+                // The caller never receives this walker, so release the decoder here, and the
+                // stream too unless leaveOpen is true.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
